A file that is staged as a rename, such as after moving it into another folder, looks like a brand-new file in the Git view. Its line counts show every line as added, and opening its staged diff shows the whole file as new content with nothing pointing to where it came from. A pure move therefore looks like a large change. Renamed files should be counted and diffed against their original path, so a pure move shows no changed lines. Status should report renames the same way whatever the user's status.renames setting is.

Status already knows about renames. It runs porcelain v2 status, and a staged rename arrives as a "2" record whose path field is the new path, followed by the original path as a separate NUL-terminated record. The parser reads the new path, steps over the original path with i++, and maps the R in the index column to GitFileStatus.Renamed. The label is right. The numbers attached to it are the problem.

The counts come from two numstat runs, and both pass --no-renames. The comment explains why: with renames off, every numstat record names one path, so ParseNumstat can key a dictionary by path and Change can look the path up. The cost is that git never pairs the two sides of a rename. A rename turns into an addition of the new path and a deletion of the old path. The new path's entry then carries the whole file as added lines, and the old path's entry, which status never reports, is never read.

Take a 40-line notes.txt moved with git mv to docs/notes.txt. Status gives "2 R. … R100 docs/notes.txt" and then "notes.txt". The staged numstat with --no-renames gives "40\t0\tdocs/notes.txt" and "0\t40\tnotes.txt". The change for docs/notes.txt therefore comes out as Renamed, staged, 40 added and 0 deleted, even though the content did not change at all. GetDiffAsync has the same gap. It runs git diff --cached -- docs/notes.txt, and because the pathspec holds only the new path, git has nothing to pair it with. It prints a "new file mode" diff with 40 plus lines.

The fix for counts is to let numstat find renames too, and key a rename's counts by its new path, because that is the path status hands to Change. With -z, a paired numstat record has a different shape. It is "added\tdeleted\t" with an empty path field, followed by the original path and then the new path as two more NUL-terminated records. ParseNumstat today loops over the records one at a time. It would read "0\t0\t" as a record whose path is the empty string, and it would drop the two path records because they contain no tabs. So the loop needs an index. When the third field is empty, it takes the record two ahead as the key and skips both path records. Split with a limit of 3 on "0\t0\t" still yields three parts, the last empty, so the existing length check lets the rename marker through. The RemoveEmptyEntries split is still safe, because no path is empty.

Turning on rename detection in numstat raises a consistency question. If numstat pairs a rename that status did not pair, status reports an added docs/notes.txt, numstat reports a rename keyed by docs/notes.txt, and the Added entry gets rename-sized counts. The two commands can disagree when status.renames is set differently from diff.renames, and git status has its own switch for this. So I pass --find-renames to status as well as to both numstat runs. Both then use git's default 50% similarity with detection forced on, and they agree on which files are renames. This does change status output for anyone who has set status.renames to false, since they now see renames. That is the point of the task, and the task says so.

I considered keeping the --no-renames runs and adding two more rename-aware numstat runs, consulted only for "2" records. That would leave status config untouched, but it costs two extra processes on every refresh and keeps two dictionaries that have to be kept in sync. Forcing detection on both sides is simpler, and it keeps one lookup per side. A third option was to compute counts for each rename with a targeted diff over just the old and new paths. That means a process per rename, which scales badly after a large directory move.

With the new counts, the example works out as follows. The staged numstat prints "0\t0\t", "notes.txt", "docs/notes.txt". ParseNumstat stores (0, 0) under docs/notes.txt, and the change becomes Renamed, staged, 0 and 0. If one line was also edited before staging, status reports something like R97, numstat gives "1\t1\t" plus the two paths, and the change shows 1 added and 1 deleted. The old path no longer gets its own entry in the numstat counts. Status never reported it either, so nothing is lost.

Copies need a thought. Status may still report C records if the user's config asks for copy detection. ToStatus already maps C to Added. Numstat with --find-renames does not look for copies, so the copy's new path keeps a plain record with the full file as added, which matches a file labelled Added. The parsing still understands the paired format generically, so it does not care which letter produced it.

For the diff, GetDiffAsync only receives the new path. So it first has to learn whether that path is the new side of a rename, and what the original path was. I do this with a small private lookup. It runs diff --name-status -z --find-renames, with --cached for the staged side, from the repository's top folder, and walks the records. A code starting with R or C is followed by two paths. Any other code is followed by one. When an R record's new path equals filePath, the lookup returns the record before it. Restricting the match to R keeps copies on the plain path, consistent with how status labels them. If the lookup itself fails, it returns null and the existing flow runs, and that flow still throws on real errors through ThrowIfFailed.

When a source is found, the diff runs with both paths in the pathspec and --find-renames, so git can pair them. For the example it prints "similarity index 100%", "rename from notes.txt" and "rename to docs/notes.txt", with no hunks, instead of 40 added lines. The rename diff goes through ThrowIfFailed exactly like the plain diff does. When no source is found, the existing steps run unchanged: the plain diff, the staged early return, the ls-files check and the /dev/null fallback for untracked files. An untracked file never shows up in diff --name-status, so it still reaches the no-index diff.

The unstaged side gets the same treatment. In porcelain v2 a worktree rename only appears for intent-to-add files, and diff without --cached pairs those the same way. So the lookup and the rename diff take the staged flag and add --cached only when it is set, mirroring how GetDiffAsync builds its arguments today. The cost is one extra git process per diff request. That is small next to the diff itself, and I prefer it to guessing from the text of the plain diff whether it looks like a new file.

Several comments become false and need updating. One is the comment above the numstat runs that explains --no-renames as keeping each numstat record to one path. Another is the file-level summary of what GetStatusAsync joins and what GetDiffAsync does. The comment on skipping the original-path record should now say why skipping is safe: the counts are keyed by the new path. The ParseNumstat summary needs to describe the rename record shape. The class summary should mention that renamed files are diffed against their original path.

A test should pin down three things. Staging a pure rename with git mv yields a single Renamed, staged change under the new path with 0 added and 0 deleted, and no entry for the old path. Renaming and also editing one line yields 1 and 1. GetDiffAsync for the new path with staged set contains "rename from" and the original path rather than "new file mode". An existing test that calls GetStatusAsync directly on a repository should keep passing, since plain modifications, additions, deletions and untracked files go through the same records as before.

@@ -2,9 +2,11 @@
  * Answers repository questions by running git as a child process through RunAsync, which runs it
  * in the given folder with path quoting and terminal prompts turned off and returns the exit code
  * and both output streams. GetStatusAsync parses NUL-separated porcelain v2 status and joins it
- * with two numstat runs, unstaged and staged, to give line counts per change; untracked files are
- * counted from disk. GetDiffAsync runs from the repository's top folder and, for an untracked
- * file, diffs it against /dev/null. IsGitRepository blocks on the asynchronous run.
+ * with two numstat runs, unstaged and staged, to give line counts per change; status and numstat
+ * both detect renames, so a renamed file is counted against its original path. Untracked files
+ * are counted from disk. GetDiffAsync runs from the repository's top folder, shows a renamed file
+ * as a rename from its original path and, for an untracked file, diffs it against /dev/null.
+ * IsGitRepository blocks on the asynchronous run.
  */
 using System.Diagnostics;
 using System.Text;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads repository status and file diffs by running the git command line. File paths are relative
-/// to the repository's top folder, as status returns them.
+/// to the repository's top folder, as status returns them; a renamed file is known by its new path
+/// and is counted and diffed against its original path.
 /// </summary>
 public sealed class GitService : IGitService
 {
@@ -24,16 +27,19 @@
 
     public async Task<GitRepoInfo?> GetStatusAsync(string repoPath, CancellationToken ct = default)
     {
+        // --find-renames makes status pair renames whatever status.renames says, the same way the
+        // numstat runs below do, so both agree on which files are renames.
         var status = await RunAsync(repoPath,
-            ["--no-optional-locks", "status", "--porcelain=v2", "--branch", "-z", "--untracked-files=all"], ct);
+            ["--no-optional-locks", "status", "--porcelain=v2", "--branch", "-z", "--untracked-files=all", "--find-renames"], ct);
         // 128 is git's exit code for fatal errors such as a folder that is not in a repository.
         if (status.ExitCode == 128) return null;
         status.ThrowIfFailed();
 
-        // The numstat exit codes are not checked; empty output just yields no counts. --no-renames
-        // keeps each record to one path so it can be looked up by path.
-        var unstagedCounts = ParseNumstat((await RunAsync(repoPath, ["--no-optional-locks", "diff", "--numstat", "-z", "--no-renames"], ct)).Output);
-        var stagedCounts = ParseNumstat((await RunAsync(repoPath, ["--no-optional-locks", "diff", "--cached", "--numstat", "-z", "--no-renames"], ct)).Output);
+        // The numstat exit codes are not checked; empty output just yields no counts.
+        // --find-renames pairs renames as status does above, so a renamed file is counted against
+        // its original path and keyed by its new path, the one status reports.
+        var unstagedCounts = ParseNumstat((await RunAsync(repoPath, ["--no-optional-locks", "diff", "--numstat", "-z", "--find-renames"], ct)).Output);
+        var stagedCounts = ParseNumstat((await RunAsync(repoPath, ["--no-optional-locks", "diff", "--cached", "--numstat", "-z", "--find-renames"], ct)).Output);
         var top = (await RunAsync(repoPath, ["rev-parse", "--show-toplevel"], ct)).Output.Trim();
 
         string head = "", oid = "";
@@ -61,7 +67,8 @@
                 // The split limit keeps spaces inside the path: a "1" record has 8 fields before
                 // its path, so 9 parts leave the whole path in the last.
                 var path = r.Split(' ', fields)[fields - 1];
-                // Skips the original-path record that follows a rename or copy.
+                // Skips the original-path record that follows a rename or copy; the counts are
+                // already keyed by the new path.
                 if (r[0] == '2') i++;
                 // Unmerged entries appear once, as an unstaged modification.
                 if (r[0] == 'u')
@@ -94,6 +101,20 @@
         top.ThrowIfFailed();
         var root = top.Output.Trim();
 
+        // A renamed file is shown as a rename from its original path, so only the lines that
+        // changed appear instead of the whole file as new.
+        var source = await FindRenameSourceAsync(root, filePath, staged, ct);
+        if (source is not null)
+        {
+            List<string> renameArgs = ["diff", "--no-color", "--no-ext-diff", "--find-renames"];
+            if (staged) renameArgs.Add("--cached");
+            // Both paths are in the pathspec so git can pair them as one rename.
+            renameArgs.AddRange(["--", source, filePath]);
+            var rename = await RunAsync(root, renameArgs, ct);
+            rename.ThrowIfFailed();
+            return rename.Output;
+        }
+
         List<string> args = ["diff", "--no-color", "--no-ext-diff"];
         if (staged) args.Add("--cached");
         args.AddRange(["--", filePath]);
@@ -112,6 +133,35 @@
         return noIndex.Output;
     }
 
+    /// <summary>
+    /// The original path of a file that git pairs as a rename on the given side, or null when the
+    /// file is not the new path of a rename.
+    /// </summary>
+    private static async Task<string?> FindRenameSourceAsync(string root, string filePath, bool staged, CancellationToken ct)
+    {
+        List<string> args = ["--no-optional-locks", "diff", "--name-status", "-z", "--find-renames"];
+        if (staged) args.Add("--cached");
+        var result = await RunAsync(root, args, ct);
+        // A failed lookup falls back to the plain diff, which reports its own errors.
+        if (result.ExitCode != 0) return null;
+        var records = result.Output.Split('\0');
+        for (var i = 0; i < records.Length; i++)
+        {
+            var code = records[i];
+            if (code.Length == 0) continue;
+            // "R100" or "C075": a rename or copy is followed by the original and the new path.
+            if (code[0] is 'R' or 'C')
+            {
+                if (i + 2 >= records.Length) break;
+                if (code[0] == 'R' && records[i + 2] == filePath) return records[i + 1];
+                i += 2;
+            }
+            // Any other status letter is followed by a single path.
+            else i++;
+        }
+        return null;
+    }
+
     private static GitFileStatus? ToStatus(char code) => code switch
     {
         'M' or 'T' => GitFileStatus.Modified,
@@ -129,19 +179,31 @@
     }
 
     /// <summary>
-    /// "added\tdeleted\tpath" records; binary files give "-" and count as 0.
+    /// "added\tdeleted\tpath" records, keyed by path. A rename gives "added\tdeleted\t" followed by
+    /// the original and the new path as two more records, and is keyed by the new path, as status
+    /// reports it. Binary files give "-" and count as 0.
     /// </summary>
     private static Dictionary<string, (int, int)> ParseNumstat(string output)
     {
         var counts = new Dictionary<string, (int, int)>();
-        foreach (var record in output.Split('\0', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var parts = record.Split('\t', 3);
+        var records = output.Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < records.Length; i++)
+        {
+            var parts = records[i].Split('\t', 3);
             if (parts.Length < 3) continue;
             // "-" for binary files fails to parse and leaves 0.
             int.TryParse(parts[0], out var added);
             int.TryParse(parts[1], out var deleted);
-            counts[parts[2]] = (added, deleted);
+            var path = parts[2];
+            if (path.Length == 0)
+            {
+                // An empty path field marks a rename: the original path and then the new path
+                // follow as their own records, and both are skipped here.
+                if (i + 2 >= records.Length) break;
+                path = records[i + 2];
+                i += 2;
+            }
+            counts[path] = (added, deleted);
         }
         return counts;
     }
